Tidy up the ChangeTeam action and its loader without changing behaviour. Today the loader's reading and writing sides each spell out the attribute and child node names on their own, so a typo in one of them would silently lose the team or the filter of a saved trigger. Loading also fills in the action piecemeal, and the shared target selection is hard to read because of its long type names and packed expression. We want each stored name stated once and both halves of the filter handling easy to compare. Saved maps, loaded actions and the selected units must stay exactly as they are.

The loader's job is a small contract between Load and Save: a "type" attribute that says whose node it is, a "team" attribute, and an optional "filter" child. At present only the value "ChangeTeam" has a single home, in TypeKey. The three names around it are string literals written once in Load and again in Save, so nothing but careful typing keeps the two sides in agreement.

That matters because a mismatch here is quiet. GetAttribute<int>("team", 0) falls back to 0, and a null result from GetChildNode("filter") is a legitimate case meaning that no filter is set. If somebody changes the "team" or "filter" name on one side only, loading still succeeds, but the action moves units to team 0 or acts on the event's unit instead of the filtered ones. The compiler cannot help while both sides use separate literals.

I therefore put the names next to TypeKey as private constants: TypeAttribute, TeamAttribute and FilterNode. Their values are the literals in use now, so existing data reads the same and new data is written the same. Keeping them private is enough, because both users are methods of this one loader. I add a short comment that these names are part of stored data, since a constant can otherwise look like something one may freely rename.

Load is also more roundabout than it needs to be. It builds a ChangeTeam with only Team set, fetches the child node, and then conditionally patches UnitFilter before returning. With the filter lookup in a LoadFilter helper, the whole action can be a single object initializer. The order of work is preserved, since initializer members are evaluated as written: the team is read first, then the filter. Assigning null to UnitFilter when there is no child is harmless, because a newly built action has null there anyway.

SaveFilter is the counterpart, and I place it directly below LoadFilter. The value is less in saving lines than in having the two halves of the optional child side by side: an absent node loads as null, and null writes no node. The remark explaining why the child is skipped for a missing filter moves along with the condition it describes. It would be possible to keep both conditions inline and only swap in the constants, but then that symmetry stays spread over two longer methods.

The third awkward spot is Targets. It writes System.Collections.Generic.List<Unit> in full twice, and the second time inside a conditional expression that mixes a collection initializer with a LINQ chain. Importing the namespace shortens both, and splitting the two cases into an early return and a final return lets each carry its own comment. The return type is the same type under a shorter name. ChangeSquad, UnitAura and ChangeResourceIncome also call ChangeTeam.Targets, so its name, parameters and accessibility have to stay as they are.

I considered moving Targets out into a class of its own, since it serves several actions. Those callers go through ChangeTeam, though, so I would either have to touch them too or leave a forwarding method behind, which adds indirection instead of removing it. The filter helpers could likewise be offered to other loaders, which probably store a filter in a similar way, but that would need checking first and goes beyond this tidy-up. For now they stay private.

Take a node with type "ChangeTeam", team 2 and no "filter" child. The present lines create an action with Team 2, find filterNode null, skip the assignment and return the action with a null UnitFilter. The new lines evaluate Team as 2, get null from LoadFilter and return an equal action. Saving it writes type "ChangeTeam" and team 2 and creates no child, before and after. With type "ChangeSquad" both versions return null before reading the team at all.

For Targets, a null filter gives a one-element list holding the event's "unit" value in both forms, even if that value is itself null; I do not add a guard, since that would change what callers receive. With a filter, the units from GetUnits that satisfy Match are still copied by ToList. That copy has to survive the rewrite, because ChangeTeam.Execute changes teams while it walks the result and must not be enumerating the manager's own units at that moment.

Tests should pin the stored form using literal strings, so that an accidental change to a constant is caught. Useful cases are a save that yields "type", "team" and a "filter" child only when a filter is set, a load with "team" missing that yields 0, a foreign type that yields null, and a round trip with and without a filter. For Targets, one case with a null filter and one with a filter matching some of several units are enough to cover both returns.

@@ -5,6 +5,7 @@
  * the team as an attribute and the filter as an optional "filter" child built by FilterFactory.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.BW.Game.Core.Game;
 using GalsaNia.BW.Game.Core.Resources;
@@ -42,12 +43,14 @@
         }
 
         // Also the targets of the other unit actions (ChangeSquad, UnitAura, ChangeResourceIncome).
-        internal static System.Collections.Generic.List<Unit> Targets(UnitManager units, IUnitFilter filter, IEventContext e)
+        internal static List<Unit> Targets(UnitManager units, IUnitFilter filter, IEventContext e)
         {
-            // Without a filter the event's unit, with one every matching unit.
-            return filter == null
-                ? new System.Collections.Generic.List<Unit> { e.GetValue<Unit>("unit") }
-                : units.GetUnits().Where(filter.Match).ToList();
+            // Without a filter only the event's unit is a target.
+            if (filter == null)
+                return new List<Unit> { e.GetValue<Unit>("unit") };
+
+            // With a filter every matching unit is, copied so that callers may change the units.
+            return units.GetUnits().Where(filter.Match).ToList();
         }
 
         public override string ToString()
@@ -59,6 +62,12 @@
     public class ChangeTeamActionLoader : ILoader<Action>
     {
         private const string TypeKey = "ChangeTeam";
+
+        // Names used by both Load and Save. They are part of the stored data, so their
+        // values must not change.
+        private const string TypeAttribute = "type";
+        private const string TeamAttribute = "team";
+        private const string FilterNode = "filter";
 
         public string Name
         {
@@ -73,15 +82,14 @@
         public Action Load(IGraphSerializer serializer)
         {
             // Nodes of other types belong to other loaders.
-            if (serializer.GetAttribute("type", "") != TypeKey)
+            if (serializer.GetAttribute(TypeAttribute, "") != TypeKey)
                 return null;
-            // A missing "team" attribute gives team 0.
-            var action = new ChangeTeam { Team = serializer.GetAttribute<int>("team", 0) };
-            IGraphSerializer filterNode = serializer.GetChildNode("filter");
-            // Without this child the filter stays null, so only the event's own unit changes team.
-            if (filterNode != null)
-                action.UnitFilter = FilterFactory.CreateUnitFilter(filterNode);
-            return action;
+            return new ChangeTeam
+            {
+                // A missing team attribute gives team 0.
+                Team = serializer.GetAttribute<int>(TeamAttribute, 0),
+                UnitFilter = LoadFilter(serializer)
+            };
         }
 
         public bool Save(Action item, IGraphSerializer serializer)
@@ -89,13 +97,27 @@
             var action = item as ChangeTeam;
             if (action == null)
                 return false;
-            serializer.SetAttribute("type", TypeKey);
-            serializer.SetAttribute("team", action.Team);
-            // Writing the child only for a set filter keeps a saved action without a filter
-            // targeting the event's unit after it is loaded again.
-            if (action.UnitFilter != null)
-                FilterFactory.SaveIUnitFilter(serializer.CreateChildNode("filter"), action.UnitFilter);
+            serializer.SetAttribute(TypeAttribute, TypeKey);
+            serializer.SetAttribute(TeamAttribute, action.Team);
+            SaveFilter(serializer, action.UnitFilter);
             return true;
+        }
+
+        // Without the child the filter is null, so only the event's own unit changes team.
+        private static IUnitFilter LoadFilter(IGraphSerializer serializer)
+        {
+            IGraphSerializer filterNode = serializer.GetChildNode(FilterNode);
+            if (filterNode == null)
+                return null;
+            return FilterFactory.CreateUnitFilter(filterNode);
+        }
+
+        // Writing the child only for a set filter keeps a saved action without a filter
+        // targeting the event's unit after it is loaded again.
+        private static void SaveFilter(IGraphSerializer serializer, IUnitFilter filter)
+        {
+            if (filter != null)
+                FilterFactory.SaveIUnitFilter(serializer.CreateChildNode(FilterNode), filter);
         }
     }
 }
